Several tests here send requests that the server has to refuse, such as a profile with an empty name, a card number already in use, a wrong TOTP code or an upload with a forbidden type. Most of them check only the answer. A server that answers with the right code but still changes something would often pass, or fail later at an unrelated line. After each refused change to profiles, TOTP enrolment or elevation, cards, attachments and free fields, the tests should also confirm that the data is what it was before. All present checks must stay.

The tests in this class treat a refusal as a number. The profile test deletes a used profile and expects 11, then sends three updates that have to answer 16, 11 and 18, and goes straight on to add a new profile. Nothing in that stretch reads the profiles again. The code says what the server claims, not what it did, and for a refused change the second part matters at least as much.

The weakness is uneven, so I want to be exact about it. The card test is partly covered by accident: after the three refused numbers it updates the card and then picks the row of person 3 with Single, so an extra row would throw there. What it misses is a refused request that writes into the existing card, because the update replaces the description before anyone looks. The free fields are similar: the order is compared later, but only after three moves, so a failure would point at sorting and not at the empty name.

I considered writing an absolute expectation after every refusal. For the profiles that would mean listing what a new installation contains, which these tests have no reason to know and which would break whenever a function is introduced. Comparing the state before and after needs no such knowledge. So I take a list of strings before the request, take it again afterwards and require both to be equal. When they differ, the assertion shows readable text and not object references.

For profiles the list holds all names plus, for profiles 1 and 2, each function with its CanSelect value. Those two matter because one is the profile the refused update aims at and the other carries the name that the duplicate tries to take. I sort names and functions, since the order in which the endpoint returns them is not what these tests are about.

The three refused updates are the same steps with different values, so they fit a theory better than a run of asserts. Each case then starts from its own installation, and one failing case no longer hides the next. The codes 16, 11 and 18 stay with their inputs. Afterwards the employee signs in again and must still see the personnel management title, which shows that the profile still works for its user.

One detail in that theory needs care. At present the duplicate asks for the personnel management function, which profile 2 already has. If the server answered 18 but merged the request into profile 2, nothing would look different. I therefore let the two new profiles ask for Deputy. With id -1, name "Mitarbeiter" and Deputy selected, the present check sees only 18; the new one sees 18 and would also see Deputy turn up under profile 2. The refusal should depend on the name alone, since the same function with the name "Gast" is accepted.

Cards have the same trap. Every card in the test is sent with the description "Hauptausweis", so an overwritten card would look untouched. The refused requests now carry "Zweitausweis". Take "04711" after "4711" is stored: today the test checks for 11 and moves on. If the server answered 11 but wrote the description, the test would still pass. With the comparison, "3:4711:Hauptausweis" before and "3:4711:Zweitausweis" after are unequal and the case fails at the right place.

Moving the refused numbers into a theory leaves the card test with the add, change and delete path. I use the room to check the row directly after the add, since the test currently reads key and description only after the update. The request itself moves to a helper used by both tests, with key and description as parameters.

For elevation, a wrong code gives 1, and two further tries during the wait give 13, one of them with a correct code. I add a request for the profile page after the last of these, which must still lead to the missing rights page. It comes after all three tries and not between them, so that it cannot use up part of the wait and turn a 13 into something else. Once the later code is accepted, the same page must answer 200, so the test shows both sides.

For enrolment I read the person's TotpState once the secret has been handed out, and again after the refused token. Both must be the same, and neither may be 2, the value the test expects once enrolment is confirmed. I do not pin the number for an open enrolment, because the test has never stated it. That it differs from 2 is my reading of the value and still has to be confirmed by a run.

Attachments exist in two places, the list and the disk, so the comparison covers both: id, type text and downloaded content of each entry of person 3, then every path below the attachments folder. Today a refused "programm.exe" is checked for 500 and an empty list, and a file left on disk would go unnoticed. With the paths included, that file appears in the second list only, and the test fails.

I keep the attachment steps in one test rather than making a theory of them. Whether a new installation also clears the attachments folder still has to be checked, and if it does not, a second test uploading "vertrag.txt" could trip over a leftover file. Inside the existing test, the refused duplicate, a refused .exe beside the stored contract and the GET that answers 404 can all be compared with one starting state. The .exe upload into the emptied list stays as well.

For the free fields I repeat the order check directly after the empty name and again after the refused deletes. The order does not show whether the stored value 42 survives. Sending the refused delete twice does: the answer 2 rests on that value, so a first attempt that threw it away would probably let the second one succeed. This needs no new way of reading the database.

The price is more requests and a few more installations, because each theory case sets up its own. I accept that, since these cases are few and independence is what makes their failures readable. The added expectations rest on one assumption, that a refusal changes nothing, and if one of them fails the server's behaviour should be looked at before the test is. The comment at the head of the class should state this rule as well, so that the next refusal someone adds is checked the same way.

@@ -5,7 +5,9 @@
  * signed-in administrator browser. Profile 2 grants only showing the personnel management. Tests
  * set up rows and rights directly with app.Execute and app.Grant, then check what a browser sees.
  * Where rights change, the test signs in again, since a running session keeps the rights it had at
- * sign-in. The helpers build form fields and parse ErrorResultView answers.
+ * sign-in. A refused change is checked twice: by its answer, and by reading the stored data again,
+ * which has to be what it was before. The helpers build form fields, parse ErrorResultView answers,
+ * read list endpoints and write down the stored data for that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,55 @@
         private static KeyValuePair<string, string> Field(string name, object value) => new KeyValuePair<string, string>(name, value.ToString());
 
         private static ErrorResultView Result(Browser browser, Response response) => browser.Json<ErrorResultView>(response);
+
+        /// <summary>
+        /// The rows that a list endpoint gives to this browser.
+        /// </summary>
+        private static List<T> Load<T>(Browser browser, string url) => browser.Json<Rows<T>>(browser.Get(url, true)).data;
+
+        /// <summary>
+        /// The names of all profiles, then each function of profiles 1 and 2 with its CanSelect.
+        /// Taken before and after a refused request, the two lists have to be equal.
+        /// </summary>
+        private List<string> StoredProfiles()
+        {
+            var stored = Load<UserProfileView>(admin, "/UserProfile/GetUserProfiles").Select(p => p.Name).OrderBy(n => n).ToList();
+            foreach (int id in new[] { 1, 2 })
+            {
+                var details = admin.Json<UserProfileDetailsView>(admin.Get("/UserProfile/GetDetails?Id=" + id, true));
+                stored.AddRange(details.Functions.Select(f => id + ":" + f.No + ":" + f.CanSelect).OrderBy(f => f));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Every row of the card list as person, key and description.
+        /// </summary>
+        private List<string> StoredCards()
+        {
+            return Load<CardView>(admin, "/CardManagement/GetCards").Select(c => c.PersonId + ":" + c.Key + ":" + c.Description).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// The attachments of person 3 with their content, then the path of every file below the
+        /// attachments folder. A file without an entry in the list shows up here too.
+        /// </summary>
+        private List<string> StoredAttachments()
+        {
+            var stored = Load<FileAttachmentView>(admin, "/FileAttachment/GetFileAttachments?PersonId=3")
+                .Select(a => a.Id + ":" + a.FiletypeString + ":" + admin.Get("/FileAttachment/GetAttachment?AttachmentId=" + a.Id).Body)
+                .OrderBy(a => a).ToList();
+            stored.AddRange(Directory.GetFiles(Path.Combine(app.DataFolder, "Attachments"), "*", SearchOption.AllDirectories).OrderBy(f => f));
+            return stored;
+        }
+
+        /// <summary>
+        /// Asks for a new card for person 3.
+        /// </summary>
+        private ErrorResultView AddCard(string key, string description)
+        {
+            return Result(admin, admin.Post("/CardManagement/Add", new { Key = key, PersonId = 3, Description = description, ValidFrom = "2024-01-01", State = 0 }, true));
+        }
 
         /// <summary>
         /// Only one function entry is sent, and it is listed in Changes[0] as changed. Id -1
@@ -103,19 +154,42 @@
             Assert.True(details.IsUsed);
             Assert.True(details.Functions.Single(f => f.No == (int)Function.PersonManagement).CanSelect);
 
+            var stored = StoredProfiles();
             Assert.Equal(11, Result(admin, admin.Get("/UserProfile/Delete?Id=2", true)).Code);
-            // Changing profile 1 is refused with 16. A new profile with an empty name gets 11, and
-            // one with the existing name "Mitarbeiter" gets 18.
-            Assert.Equal(16, UpdateProfile(1, "Administrator", Function.PersonManagement, false).Code);
-            Assert.Equal(11, UpdateProfile(-1, "", Function.PersonManagement, true).Code);
-            Assert.Equal(18, UpdateProfile(-1, "Mitarbeiter", Function.PersonManagement, true).Code);
+            Assert.Equal(stored, StoredProfiles());
 
             var added = UpdateProfile(-1, "Gast", Function.Deputy, true);
             Assert.Equal(0, added.Code);
             // The new "Gast" profile keeps the Deputy function it was created with, and as it is
             // unused it can be deleted.
             Assert.True(admin.Json<UserProfileDetailsView>(admin.Get("/UserProfile/GetDetails?Id=" + added.Id, true)).Functions.Single(f => f.No == (int)Function.Deputy).CanSelect);
+            Assert.Contains("Gast", StoredProfiles());
             Assert.Equal(0, Result(admin, admin.Get("/UserProfile/Delete?Id=" + added.Id, true)).Code);
+            // With "Gast" gone, the profiles are those from before it was added.
+            Assert.Equal(stored, StoredProfiles());
+        }
+
+        /// <summary>
+        /// Changing profile 1 is refused with 16. A new profile with an empty name gets 11, and one
+        /// with the existing name "Mitarbeiter" gets 18.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Administrator", false, 16)]
+        [InlineData(-1, "", true, 11)]
+        [InlineData(-1, "Mitarbeiter", true, 18)]
+        public void RefusedProfileChangeLeavesTheProfilesAsTheyWere(int id, string name, bool select, int code)
+        {
+            // The new profiles ask for Deputy, which profile 2 lacks. Were the duplicate merged into
+            // profile 2, the comparison would show it.
+            var function = id == 1 ? Function.PersonManagement : Function.Deputy;
+            var stored = StoredProfiles();
+            Assert.Equal(code, UpdateProfile(id, name, function, select).Code);
+            Assert.Equal(stored, StoredProfiles());
+
+            // Profile 2 still works for its user at a new sign-in.
+            var employee = new Browser();
+            employee.SignIn("meier", "geheim");
+            Assert.Contains(Home.ManagePersonsTitle, employee.Get("/Home/Homepage").Text);
         }
 
         [Fact]
@@ -169,10 +243,13 @@
             Assert.Equal(13, Result(meier, meier.Get("/UserProfile/TOTP?token=" + new Totp(secret).At(DateTime.UtcNow), true)).Code);
             // Tries during the wait don't lengthen it.
             Assert.Equal(13, Result(meier, meier.Get("/UserProfile/TOTP?token=x", true)).Code);
+            // None of the three refused tries has elevated the session.
+            Assert.StartsWith("/Home/MissingRights", meier.Get("/UserProfile").Location);
             // The 2.1-second sleep outlasts that wait. The code for 30 seconds ahead, one step
-            // later, is then accepted.
+            // later, is then accepted and elevates the session again.
             System.Threading.Thread.Sleep(2100);
             Assert.Equal(0, Result(meier, meier.Get("/UserProfile/TOTP?token=" + new Totp(secret).At(DateTime.UtcNow.AddSeconds(30)), true)).Code);
+            Assert.Equal(200, meier.Get("/UserProfile").Status);
         }
 
         [Fact]
@@ -184,7 +261,13 @@
             // The secret is the otpauth URI's query value between "secret=" and the next '&'.
             var totp = new Totp(enrolment.QRCode.Split(new[] { "secret=" }, StringSplitOptions.None)[1].Split('&')[0]);
 
+            TotpPersonView Person3() => Load<TotpPersonView>(admin, "/Totp/GetPersons").Single(p => p.Id == 3);
+            // A refused token leaves the enrolment open: the state stays what it was and is not yet
+            // the 2 of a confirmed one.
+            var open = Person3().TotpState;
+            Assert.NotEqual(2, open);
             Assert.Equal(1, Result(admin, admin.Get("/Totp/ConfirmToken?id=3&token=x&required=true", true)).Code);
+            Assert.Equal(open, Person3().TotpState);
             Assert.Equal(0, Result(admin, admin.Get("/Totp/ConfirmToken?id=3&required=true&token=" + totp.At(DateTime.UtcNow), true)).Code);
             string before = totp.At(DateTime.UtcNow);
             // A step boundary may fall between the two calls, so the server's expected token may
@@ -195,21 +278,36 @@
             Assert.Equal(2, admin.Json<Rows<TotpPersonView>>(admin.Get("/Totp/GetPersons", true)).data.Single(p => p.Id == 3).TotpState);
         }
 
+        /// <summary>
+        /// "04711" has the same number as the stored 4711 and is refused with 11. Letters give 10,
+        /// and a negative number gives 13.
+        /// </summary>
+        [Theory]
+        [InlineData("04711", 11)]
+        [InlineData("abc", 10)]
+        [InlineData("-5", 13)]
+        public void RefusedCardNumberLeavesTheCardsAsTheyWere(string key, int code)
+        {
+            Assert.Equal(0, AddCard("4711", "Hauptausweis").Code);
+            var stored = StoredCards();
+            // The refused card has its own description, so that writing it into the stored card
+            // would show.
+            Assert.Equal(code, AddCard(key, "Zweitausweis").Code);
+            Assert.Equal(stored, StoredCards());
+        }
+
         [Fact]
         public void CardsAreAddedChangedAndDeleted()
         {
             Rows<CardView> Cards() => admin.Json<Rows<CardView>>(admin.Get("/CardManagement/GetCards", true));
-            ErrorResultView Add(string key) => Result(admin, admin.Post("/CardManagement/Add", new { Key = key, PersonId = 3, Description = "Hauptausweis", ValidFrom = "2024-01-01", State = 0 }, true));
 
             Assert.Equal(200, admin.Get("/CardManagement").Status);
             // A person without a card is listed with the text "kein Ausweis" in Key.
             Assert.Equal("kein Ausweis", Cards().data.Single(c => c.PersonId == 3).Key);
-            int id = Add("4711").Id;
-            // "04711" has the same number as the stored 4711 and is refused with 11. Letters give
-            // 10, and a negative number gives 13.
-            Assert.Equal(11, Add("04711").Code);
-            Assert.Equal(10, Add("abc").Code);
-            Assert.Equal(13, Add("-5").Code);
+            int id = AddCard("4711", "Hauptausweis").Id;
+            // The new card takes the place of that row.
+            var added = Cards().data.Single(c => c.PersonId == 3);
+            Assert.Equal(new[] { "4711", "Hauptausweis" }, new[] { added.Key, added.Description });
 
             Assert.Equal(0, Result(admin, admin.Post("/CardManagement/Update", new { Id = id, Description = "Ersatz", ValidFrom = "2024-02-01", State = 1 }, true)).Code);
             var card = Cards().data.Single(c => c.PersonId == 3);
@@ -232,21 +330,29 @@
             // full name.
             string file = Path.Combine(app.DataFolder, "Attachments", "Person", "3_MariaMeier", "vertrag.txt");
             Assert.True(File.Exists(file));
-            // The same name once more leaves the stored file and its entry alone.
+            var stored = StoredAttachments();
+            // The same name once more leaves the stored file and its entry alone, and so does a
+            // refused .exe beside it.
             Assert.Equal(500, admin.Upload("/FileAttachment/UploadFile", form, "file0", "vertrag.txt", "Neu").Status);
-
-            var attachment = admin.Json<Rows<FileAttachmentView>>(admin.Get("/FileAttachment/GetFileAttachments?PersonId=3", true)).data.Single();
+            Assert.Equal(stored, StoredAttachments());
+            Assert.Equal(500, admin.Upload("/FileAttachment/UploadFile", form, "file0", "programm.exe", "MZ").Status);
+            Assert.Equal(stored, StoredAttachments());
+
+            var attachment = Load<FileAttachmentView>(admin, "/FileAttachment/GetFileAttachments?PersonId=3").Single();
             Assert.Equal("Vertragsdokument", attachment.FiletypeString);
             Assert.Equal("Inhalt", admin.Get("/FileAttachment/GetAttachment?AttachmentId=" + attachment.Id).Body);
-            // A GET to the delete URL gives 404. Only the page post deletes, and it also removes
-            // the stored file.
+            // A GET to the delete URL gives 404 and deletes nothing. Only the page post deletes,
+            // and it also removes the stored file.
             Assert.Equal(404, admin.Get("/FileAttachment/DeleteFileAttachment?AttachmentId=" + attachment.Id, true).Status);
+            Assert.Equal(stored, StoredAttachments());
             Assert.Equal(0, Result(admin, admin.PostFromPage("/FileAttachment", "/FileAttachment/DeleteFileAttachment", new { AttachmentId = attachment.Id })).Code);
             Assert.False(File.Exists(file));
 
-            // A .exe upload fails with 500 and leaves no entry in the list.
+            // A .exe upload fails with 500 and leaves neither an entry in the list nor a file.
+            var emptied = StoredAttachments();
             Assert.Equal(500, admin.Upload("/FileAttachment/UploadFile", form, "file0", "programm.exe", "MZ").Status);
-            Assert.Empty(admin.Json<Rows<FileAttachmentView>>(admin.Get("/FileAttachment/GetFileAttachments?PersonId=3", true)).data);
+            Assert.Empty(Load<FileAttachmentView>(admin, "/FileAttachment/GetFileAttachments?PersonId=3"));
+            Assert.Equal(emptied, StoredAttachments());
         }
 
         [Fact]
@@ -264,7 +370,9 @@
             // Parkplatz, placed after Schuhe, comes before Jacke, which was placed after Schuhe
             // earlier.
             Assert.Equal("Schuhe,Parkplatz,Jacke", Order());
+            // The refused field without a name takes no place in the order.
             Assert.Equal(11, Save("", 0).Code);
+            Assert.Equal("Schuhe,Parkplatz,Jacke", Order());
 
             admin.Get("/FreeFields/SortDown?Id=" + shoe, true);
             admin.Get("/FreeFields/SortUp?Id=" + shoe, true);
@@ -274,10 +382,14 @@
             Assert.Equal("Schuhe,Jacke,Parkplatz", Order());
 
             app.Execute("INSERT INTO tblFREEFIELD_PERSON (refFreeField, refPerson, Value) VALUES (@p0, 3, '42')", shoe);
-            // A stored value for person 3 makes the delete of Schuhe answer 2. The unused
-            // Parkplatz is deleted with 0 only through the page post.
-            Assert.Equal(2, Result(admin, admin.PostFromPage("/FreeFields", "/FreeFields/Delete", new { Id = shoe })).Code);
+            // A stored value for person 3 makes the delete of Schuhe answer 2. The second try
+            // answers the same only while that value is still stored.
+            for (int attempt = 0; attempt < 2; attempt++)
+                Assert.Equal(2, Result(admin, admin.PostFromPage("/FreeFields", "/FreeFields/Delete", new { Id = shoe })).Code);
+            // The unused Parkplatz is deleted with 0 only through the page post. Until then all
+            // three fields keep their places.
             Assert.Equal(404, admin.Get("/FreeFields/Delete?Id=" + parking, true).Status);
+            Assert.Equal("Schuhe,Jacke,Parkplatz", Order());
             Assert.Equal(0, Result(admin, admin.PostFromPage("/FreeFields", "/FreeFields/Delete", new { Id = parking })).Code);
             Assert.Equal("Schuhe,Jacke", Order());
         }
